The LED shape generator is too rigid to be useful beyond a few stock figures. A star always has five points with a fixed proportion. Polygons are limited to the six presets. When no LED count is given, spacing is always 25 units. Figures cannot be rotated. The dialog also gives no feedback on how many LEDs the figure will have, or whether that exceeds one output. If a field is invalid, "Colocar figure" fails with a generic null-reference message instead of saying what is wrong.

The dialog should let users set these values and give a clear reason when placement is impossible.

Today `ShowShapeGenerator` builds the figure inside `UpdatePreview`. A switch expression on `kind.SelectedIndex` picks `VectorShapes.RegularStar(desiredWidth, 5, 2.5f)` or `RegularPolygon` with a fixed side count of 4, 5, 6, 8 or 3. The count of points, the star proportion and the side count are all literals. The fallback when the LED count is unparseable or below 3 is `VectorShapes.FitSpacing(figure, 25)`, also a literal. So the only things a user controls are the preset, the width, the count and the output. A heptagon, a twelve-pointed star, a sparser outline or a rotated square cannot be built.

The error path is weak too. When the width does not parse, `UpdatePreview` sets `candidate` to null and invalidates the preview, and the bare `catch` does the same. Nothing tells the user why the preview is empty. The place button then calls `UpdatePreview` again, and a comment openly relies on the following `candidate!` dereference throwing. For a width of "abc", the status line ends up as "No se pudo colocar figura: " followed by the runtime's null-reference text. That message says nothing about the width.

I want to keep the presets, because they are a good starting point. I will add a "Lados / puntas" entry that each preset prefills from a table in picker order: 5, 3, 4, 5, 6, 8. The user can then override it. This keeps the existing behaviour exactly. Square still means `RegularPolygon(width, 4)` and star still means `RegularStar(width, 5, 2.5f)`, because the prefilled values equal the old literals. I considered turning the picker into just "Estrella" and "Polígono". That would change what the picker items mean, and the figure name is built from `kind.SelectedItem`, so I leave the list alone. When the selected index is out of range, the handler falls back to the triangle's index. That matches the old `_` arm, which produced a triangle.

The star proportion gets its own entry, defaulting to "2.5". It is enabled only while the star is selected and validated only then. I do not know exactly how `RegularStar` interprets the value, so I accept values above 1 and up to 10. The default 2.5 sits comfortably inside that range. The spacing entry defaults to "25" and is parsed as an integer. The literal 25 was an integer, so passing an `int` works whether `FitSpacing` takes an int, a float or a double. Side counts are limited to 3 through 24, which covers every preset and keeps outlines recognisable.

For rotation I avoid the figure's own geometry API, whose behaviour on nodes I would have to assume. The place button already rebuilds the placed figure entirely from `candidate`: nodes come from `Anchor.At(new(p.X, p.Y))` and LEDs are copied with X, Y and Output. Rotating the LED points in `candidate` is therefore enough for both the preview and the placed figure. A static local helper turns the points about their centroid. It then shifts them so the bounding box keeps the minimum X and Y it had before the turn, so the preview does not drift. It returns new `LedPoint` instances carrying only X, Y and Output, which is exactly what placement copies anyway, so nothing is lost. When the angle is a multiple of 360, it returns the original list untouched. That means the default "0" takes the identical path to today.

Each validation failure goes through a small `Reject` helper. It clears `candidate`, remembers the reason in a captured `problem`, writes the reason into a new summary label in an alert colour, and invalidates the preview. The old bare `catch` becomes `catch (Exception ex)` and reports "No se pudo generar la figura: " plus the exception message through the same helper, so generator failures are no longer silent either. An empty LED list after fitting is also rejected. Placing a figure with no LEDs makes no sense, and today it would slip through as an empty candidate.

On success the summary shows the LED count and the selected output name. If the count exceeds `OutputCapacity.PixelsPerOutput`, it warns that one output cannot hold it. The text generator already uses that constant as its upper bound. I warn rather than reject here, because `PatchPlacement.AllocateWhole` probably already decides what is actually allowed. I do not want to duplicate or contradict that rule. `problem` is reset to null on success so a stale reason never leaks into a later placement.

The place button keeps its "rebuild if null" call. After it, an explicit check throws `InvalidDataException` with `problem`, or a generic "Revisa los datos de la figura." if no reason was recorded. The existing catch turns that into "No se pudo colocar figura: " plus the reason, and the status text prefix stays as it was. The old comment about relying on the dereference becomes false, so I rewrite it. The `candidate!` operators after the check remain harmless.

The handlers need attention. The `TextChanged` loop gains the four new entries, so any edit refreshes the preview. The kind handler must also reset the side count, toggle the ratio entry, and refresh. Setting `sides.Text` already raises `TextChanged` and refreshes. I call `UpdatePreview` directly only when the text is already equal, for example when switching between Estrella and Pentágono, which both default to 5. Without that, switching between those two would leave the preview showing the wrong shape kind. The port handler is unchanged but now also updates the summary's output name, because `UpdatePreview` reads `port.SelectedItem`.

Layout follows the existing pattern of two-column grids with `Field` wrappers. Sides and star proportion go under the shape picker. Spacing and rotation go under the LED count, and the summary goes after the hint. The hint text gains a sentence that explains the spacing fallback. The comment about the count falling back to "25-unit spacing" would become false, so the new comment says it falls back to the spacing field.

Two examples make the difference concrete. With width "300", Cuadrado and count "50", today's code calls `RegularPolygon(300, 4)` and `FitLedCount(figure, 50)`. The new code reads sides "4", makes the same calls, and leaves rotation "0" untouched, so the result is identical. The summary now also reads "50 LEDs en Salida 1." if the fitter produces fifty points. With count left empty and spacing changed to "40", today's code still spaces LEDs 25 units apart. The new code calls `FitSpacing(figure, 40)`. With width "abc", today the placement message is the runtime null-reference text. Now the summary already reads "El ancho debe ser un número mayor que 0.", and pressing place reports "No se pudo colocar figura: El ancho debe ser un número mayor que 0."

The remaining edge cases sit in parsing. A blank rotation counts as zero rather than an error, because clearing the field is a natural way to undo a turn. Non-finite values are rejected for both the ratio and the rotation. The LED count keeps its current-culture `int.TryParse`, so existing behaviour for that field does not shift. The new numeric fields use the invariant culture, like the width and height. A negative angle works as well, since `%` keeps its sign and the cosine and sine handle it.

A test should pin down several things. The default fields must reproduce the old preset calls. The helper must be the identity at 0 and 360 degrees. A 90-degree turn of a square outline should preserve its point count and its bounding-box minimum. Each invalid field should leave `candidate` null with its own reason text, and that text should reach the placement message.

@@ -44,48 +44,130 @@
                 ItemsSource = new List<string> { "Salida 1", "Salida 2" },
                 SelectedIndex = Math.Max(0, output.SelectedIndex)
             };
-            var hint = Text("Los LEDs siguen el contorno de la figura.", 12);
+            var hint = Text("Los LEDs siguen el contorno de la figura. Sin cantidad, se reparten por espaciado.", 12);
+            // Default side count (or star points) for each entry of kind, in the same order.
+            var defaultSides = new[] { 5, 3, 4, 5, 6, 8 };
+            var sides = Input(defaultSides[0].ToString(CultureInfo.InvariantCulture));
+            // Proportion passed to RegularStar. Only read while the star is selected.
+            var ratio = Input("2.5");
+            // Spacing in document units, used when the LED count is missing or below 3.
+            var ledSpacing = Input("25");
+            // Rotation in degrees about the centre of the LEDs.
+            var rotation = Input("0");
+            var summary = new Label { FontSize = 12, TextColor = Color.FromArgb("#9FB3C8") };
 
             var preview = new GraphicsView { HeightRequest = 240 };
             ShapePatchPreview? painter = null;
             List<LedPoint>? candidate = null;
+            // Reason the current fields cannot produce a shape, reported when placing is attempted.
+            string? problem = null;
+
+            void Reject(string reason)
+            {
+                candidate = null;
+                problem = reason;
+                summary.Text = reason;
+                summary.TextColor = Colors.OrangeRed;
+                preview.Invalidate();
+            }
+
+            // Turns the LEDs about their centroid and shifts them so the bounding box keeps its
+            // minimum X and Y. New LedPoint instances are returned. Placement rebuilds the nodes
+            // from these points, so the outline follows the rotation.
+            static List<LedPoint> RotateLeds(List<LedPoint> leds, float degrees)
+            {
+                if (leds.Count == 0 || degrees % 360 == 0) return leds;
+                var minX = leds.Min(p => p.X);
+                var minY = leds.Min(p => p.Y);
+                var cx = leds.Average(p => p.X);
+                var cy = leds.Average(p => p.Y);
+                var radians = degrees * MathF.PI / 180f;
+                var cos = MathF.Cos(radians);
+                var sin = MathF.Sin(radians);
+                var turned = leds.Select(p =>
+                {
+                    var dx = p.X - cx;
+                    var dy = p.Y - cy;
+                    return (X: cx + dx * cos - dy * sin, Y: cy + dx * sin + dy * cos, p.Output);
+                }).ToList();
+                var shiftX = minX - turned.Min(t => t.X);
+                var shiftY = minY - turned.Min(t => t.Y);
+                return turned.Select(t => new LedPoint { X = t.X + shiftX, Y = t.Y + shiftY, Output = t.Output }).ToList();
+            }
 
             void UpdatePreview()
             {
                 // The shape is sized from the width alone. Height only sets the preview's Y.
                 if (!float.TryParse(width.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var desiredWidth) || desiredWidth <= 0)
                 {
-                    candidate = null;
-                    preview.Invalidate();
+                    Reject("El ancho debe ser un número mayor que 0.");
                     return;
                 }
+                var star = kind.SelectedIndex == 0;
+                if (!int.TryParse(sides.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sideCount) || sideCount < 3 || sideCount > 24)
+                {
+                    Reject(star ? "La estrella necesita entre 3 y 24 puntas." : "El polígono necesita entre 3 y 24 lados.");
+                    return;
+                }
+                var starRatio = 2.5f;
+                if (star && (!float.TryParse(ratio.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out starRatio) || !float.IsFinite(starRatio) || starRatio <= 1 || starRatio > 10))
+                {
+                    Reject("La proporción de la estrella debe ser mayor que 1 y hasta 10.");
+                    return;
+                }
+                // A blank rotation counts as no rotation.
+                var degrees = 0f;
+                if (!string.IsNullOrWhiteSpace(rotation.Text) && (!float.TryParse(rotation.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) || !float.IsFinite(degrees)))
+                {
+                    Reject("El giro debe ser un número de grados.");
+                    return;
+                }
+                // An unparseable count or one below 3 falls back to the spacing field.
+                var hasCount = int.TryParse(pixels.Text, out var requestedCount) && requestedCount >= 3;
+                var step = 25;
+                if (!hasCount && (!int.TryParse(ledSpacing.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out step) || step < 1))
+                {
+                    Reject("Indica al menos 3 LEDs o un espaciado entero mayor que 0.");
+                    return;
+                }
 
                 try
                 {
-                    var path = kind.SelectedIndex switch
-                    {
-                        0 => VectorShapes.RegularStar(desiredWidth, 5, 2.5f),
-                        2 => VectorShapes.RegularPolygon(desiredWidth, 4),
-                        3 => VectorShapes.RegularPolygon(desiredWidth, 5),
-                        4 => VectorShapes.RegularPolygon(desiredWidth, 6),
-                        5 => VectorShapes.RegularPolygon(desiredWidth, 8),
-                        _ => VectorShapes.RegularPolygon(desiredWidth, 3)
-                    };
+                    var path = star
+                        ? VectorShapes.RegularStar(desiredWidth, sideCount, starRatio)
+                        : VectorShapes.RegularPolygon(desiredWidth, sideCount);
                     var figure = VectorShapes.FromPath(path, "Figura");
-                    // An unparseable count or one below 3 falls back to 25-unit spacing.
-                    if ((int.TryParse(pixels.Text, out var requestedCount) ? requestedCount : -1) >= 3) VectorShapes.FitLedCount(figure, requestedCount);
-                    else VectorShapes.FitSpacing(figure, 25);
+                    if (hasCount) VectorShapes.FitLedCount(figure, requestedCount);
+                    else VectorShapes.FitSpacing(figure, step);
+                    if (figure.Leds.Count == 0)
+                    {
+                        Reject("La figura no tiene LEDs. Amplía el ancho o reduce el espaciado.");
+                        return;
+                    }
                     foreach (var point in figure.Leds) point.Output = ((char)('A' + Math.Max(0, port.SelectedIndex))).ToString();
-                    candidate = figure.Leds;
+                    candidate = RotateLeds(figure.Leds, degrees);
                     painter!.Points = candidate;
                     painter.X = float.TryParse(width.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var w) ? w : 100;
                     painter.Y = float.TryParse(height.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var h) ? h : 100;
+                    problem = null;
+                    // Exceeding one output is only a warning. Placement decides what is allowed.
+                    var capacity = OutputCapacity.PixelsPerOutput;
+                    var portName = port.SelectedItem?.ToString() ?? "Salida 1";
+                    if (candidate.Count > capacity)
+                    {
+                        summary.Text = $"{candidate.Count} LEDs en {portName}: supera la capacidad de una salida ({capacity}).";
+                        summary.TextColor = Colors.Orange;
+                    }
+                    else
+                    {
+                        summary.Text = $"{candidate.Count} LEDs en {portName}.";
+                        summary.TextColor = Color.FromArgb("#9FB3C8");
+                    }
                     preview.Invalidate();
                 }
-                catch
-                {
-                    candidate = null;
-                    preview.Invalidate();
+                catch (Exception ex)
+                {
+                    Reject("No se pudo generar la figura: " + ex.Message);
                 }
             }
 
@@ -94,29 +176,50 @@
             painter = new ShapePatchPreview();
             preview.Drawable = painter;
 
-            kind.SelectedIndexChanged += (_, _) => UpdatePreview();
+            kind.SelectedIndexChanged += (_, _) =>
+            {
+                // Picking a figure resets the side count to that figure's default. Changing the
+                // text already refreshes the preview, so UpdatePreview is called directly only
+                // when the text stays the same.
+                var index = kind.SelectedIndex >= 0 && kind.SelectedIndex < defaultSides.Length ? kind.SelectedIndex : 1;
+                ratio.IsEnabled = index == 0;
+                var text = defaultSides[index].ToString(CultureInfo.InvariantCulture);
+                if (sides.Text != text) sides.Text = text;
+                else UpdatePreview();
+            };
             port.SelectedIndexChanged += (_, _) => UpdatePreview();
-            foreach (var e in new[] { pixels, width, height }) e.TextChanged += (_, _) => UpdatePreview();
+            foreach (var e in new[] { pixels, width, height, sides, ratio, ledSpacing, rotation }) e.TextChanged += (_, _) => UpdatePreview();
 
             var root = new VerticalStackLayout { Padding = 20, Spacing = 12 };
             var page = new ContentPage { Title = "Figuras LED", BackgroundColor = Color.FromArgb("#101522") };
             root.Children.Add(Heading("GENERAR FIGURA"));
             root.Children.Add(preview);
             root.Children.Add(Field("Forma", kind));
+            var shapeColumns = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 8 };
+            shapeColumns.Add(Field("Lados / puntas", sides), 0, 0);
+            shapeColumns.Add(Field("Proporción de estrella", ratio), 1, 0);
+            root.Children.Add(shapeColumns);
             var twoColumns = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 8 };
             twoColumns.Add(Field("Ancho", width), 0, 0);
             twoColumns.Add(Field("Alto", height), 1, 0);
             root.Children.Add(twoColumns);
             root.Children.Add(Field("Cantidad de LEDs", pixels));
+            var spacingColumns = new Grid { ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = 8 };
+            spacingColumns.Add(Field("Espaciado sin cantidad", ledSpacing), 0, 0);
+            spacingColumns.Add(Field("Giro (grados)", rotation), 1, 0);
+            root.Children.Add(spacingColumns);
             root.Children.Add(Field("Salida", port));
             root.Children.Add(hint);
+            root.Children.Add(summary);
             root.Children.Add(ActionButton("Colocar figura", "Colocar en el parcheo", () =>
             {
                 try
                 {
-                    // If the width is still invalid, candidate stays null. The dereference below
-                    // then throws, and the catch reports the error.
+                    // The preview is rebuilt first if it is missing. If a field is still invalid,
+                    // candidate stays null and the reason recorded by UpdatePreview is reported
+                    // through the catch below, without placing anything.
                     if (candidate is null) UpdatePreview();
+                    if (candidate is null) throw new InvalidDataException(problem ?? "Revisa los datos de la figura.");
                     // LED copies are made so the placed figure does not share LedPoint instances
                     // with the preview list.
                     var figure = new VectorFigure { Name = kind.SelectedItem is not null ? $"{kind.SelectedItem} {document.Figures.Count + 1}" : $"Figura {document.Figures.Count + 1}", Nodes = candidate!.Select(p => Anchor.At(new(p.X, p.Y))).ToList(), Leds = candidate!.Select(p => new LedPoint { X = p.X, Y = p.Y, Output = p.Output }).ToList() };
